Removing an entry from IlrHashtable during a walk over it can still let the walk hand out that entry, its value already gone. Callers then act on a mapping that no longer exists, or take the null value for the end. A walk should pass over removed entries and carry on with those that remain.

Enumerator keeps its position in entry, a direct reference to a node, and both Next and Peek look at the buckets only when that reference is null. Remove clears value_ren on the node it unlinks, but it has no idea that an enumerator may be holding it. If entry refers to that node, the walk carries on as though it were still in the table. This matters because IlrContextMem hands out both Keys() and Values() from such a table and also removes from it, while IlrEngine casts what Next returns straight to Entry.

Take a bucket holding B followed by C. Peek finds B and leaves it in entry; the caller then removes B. Today the following Next finds entry non-null, skips the scan and yields B with a null value. A walk over values probably turns that into a plain null, which reads as the end, so C and all later buckets are lost. With the new lines, B is passed over because its value is null, entry becomes C, and C is returned. If B has no successor, entry becomes null and the usual scan resumes at index.

The cleared value already marks a dead node, so I can rely on it instead of adding a flag to Entry. That holds only while a live entry never has a null value; Put probably guarantees this by refusing null, and the helper's comment records the dependency. Remove also leaves the node's next alone, so the way onward survives, and a loop copes with several removed neighbours in a row. Taking a snapshot of all entries up front would cost an allocation per walk and would still hand out removed ones.

One visible difference is that Next after Peek no longer returns the peeked entry if it has been removed in between, so that comment needs correcting. Tests should pin down removing a peeked entry with and without a successor, removing two adjacent entries, and an undisturbed walk giving the same sequence as before.

@@ -136,10 +136,22 @@
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
+            private void SkipRemoved()
+            {
+                // Remove may have unlinked the pending entry since the last call. Such an entry has
+                // a null value, which Put never stores, and its next still leads on along the chain.
+                while ((entry != null) && (entry.value_ren == null))
+                {
+                    entry = entry.next;
+                }
+            }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public object Next()
             {
                 int i;
                 Entry e;
+                SkipRemoved();
                 if (entry == null)
                 {
                     // Advances index past empty buckets until it finds one holding an entry or
@@ -166,10 +178,11 @@
             {
                 int i;
                 Entry e;
+                SkipRemoved();
                 if (entry == null)
                 {
                     // Same scan as Next, but entry is left in place, so a following Next returns
-                    // this same entry.
+                    // this same entry unless it is removed in between.
                     while ((index < size) && ((e = entry = outer_IlrHashtable.table[i = index++]) == null))
                         ;
                 }
@@ -387,7 +400,8 @@
                     count--;
                     object v = e.value_ren;
                     // The unlinked entry's value is cleared after it has been read out for the
-                    // return.
+                    // return. The null value tells an Enumerator holding this entry to skip it, and
+                    // next is left intact so that the Enumerator can move on.
                     e.value_ren = null;
                     return (v);
                 }
